An external product waits for its own creation with no upper bound. If creation never completes, the wait never ends, and a host that looks for a creation error in the domain data finds nothing there. Let a host optionally set a maximum wait in milliseconds, either through the application domain data or when constructing the product directly. When the limit passes first, the UI loop must not start and the creation error entry must hold a timeout exception saying how long was allowed. Hosts that set no limit, or a limit of zero or less, must keep today's unlimited wait.

After asking the factory for the product, runProduct creates a Postmaster and yields to it for as long as result.isComplete() is false. That condition is the only way out of the loop, and the comment above it says outright that there is no timeout. If the factory never marks the result complete, because the product hangs while being built, control never reaches the check on result.getState(). The CREATE_ERROR entry exists to tell the host about a failed creation, but a creation that stalls leaves no trace in it.

The host is the right party to choose the limit, since it knows how slow its products may be. The class already takes its input from the AppDomain through named entries, so one more optional entry, CREATE_TIMEOUT, fits how hosts talk to it. ProductFactory creates this type with CreateInstance and passes only the assembly name and the type name, so the parameterless constructor has to keep working and the domain data is the only channel on that route. For code that constructs the product directly I add a four-argument constructor beside the three-argument one, which keeps its signature and passes 0.

A fixed built-in limit would be simpler, but it would change behaviour for every existing host and could cut off a product that is slow yet healthy. So no limit stays the default. Zero or less means unlimited, which also lets a plain int carry the setting through runProduct. The missing entry is handled at the cast: reading it as int? turns an absent value into null, and that becomes 0. An entry of another type, such as a string, makes the cast throw, just as the existing comment describes for the other entries. The constant's comment therefore says the value must be an int.

Inside the loop I test the limit only after isComplete() has returned false. The order matters: if creation finishes during the last yield, just as the time runs out, the loop ends normally and the product is used. Testing the clock right after the yield would throw away a product that is ready. I measure with a Stopwatch rather than the wall clock, so a system time adjustment cannot shorten or stretch the wait. It starts just before the loop, so it measures the wait itself and not the time spent inside the createProduct call.

When the limit passes I do not ask the result for its state or error, because creation may still be under way and neither can be relied on then. Instead a System.TimeoutException goes into CREATE_ERROR. That entry is described as holding an exception, so an exception suits it better than bare text, and this type is serializable, which matters when the host reads it from another domain. A host that casts the entry to a narrower type should be checked before it opts in; one that sets no limit never meets the new value.

Take a host that sets 30000 and a product that never completes. Today the loop yields forever. With the limit, the first check at or past 30000 elapsed milliseconds leaves the loop, the UI loop is skipped, and the entry holds an exception reading "Product creation did not complete within 30000 ms". With no entry the value is 0, the createTimeout > 0 test fails on each pass, and the loop runs exactly as it does now.

One limit remains: the clock is only looked at between calls to postmaster.yield(). If yield can block while no messages arrive, the timeout is noticed late, after it returns. It probably returns promptly, given that the loop already relies on it to poll isComplete(), but that still has to be checked.

Tests should pin down four cases: a result that never completes with a small positive limit, which stores the TimeoutException and starts no loop; a result that completes before the limit; a result already complete on the first check, which must succeed even with a limit of 1; and a missing, zero or negative limit, which must go on waiting.

@@ -2,6 +2,7 @@
 {
 	using java.lang;
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Security.Policy;
 
@@ -15,7 +16,12 @@
 		public const String PRODUCT_IDENTIFIER = "ExternalProduct_productIdentifier";
 		/** .Net domain data set to the parent window address */
 		public const String PRODUCT_PARENT = "ExternalProduct_productParent";
-		/** .Net domain data set to the exception thrown during creation */
+		/** Optional .Net domain data set to the longest time to wait for the product to
+		 * be created, as an int in milliseconds.  The wait has no limit when this is
+		 * missing, or when it is zero or less. */
+		public const String CREATE_TIMEOUT = "ExternalProduct_createTimeout";
+		/** .Net domain data set to the exception thrown during creation, or to a
+		 * System.TimeoutException when the creation timeout passes first */
 		public const String CREATE_ERROR = "ExternalProduct_createError";
 		/** .Net domain data set to the exception thrown during the UI loop */
 		public const String RUN_ERROR = "ExternalProduct_runError";
@@ -23,22 +29,33 @@
 		/** Constructor - retrieves data from the current AppDomain and uses it to
 		 * create the product.  The GUID, product identifier, and the parent window
 		 * must be available from the current AppDomain's mapping using GUID, 
-		 * PRODUCT_IDENTIFIER, and PRODUCT_PARENT respectively (at a minimum). */
+		 * PRODUCT_IDENTIFIER, and PRODUCT_PARENT respectively (at a minimum).
+		 * CREATE_TIMEOUT may be set as well, to limit the wait for creation. */
 		public ExternalProduct()
 		{
 			AppDomain appDomain = AppDomain.CurrentDomain;
+			// A missing timeout means no limit.
+			int createTimeout = (int?)appDomain.GetData(CREATE_TIMEOUT) ?? 0;
 			// A missing entry passes null; an entry of another type makes the cast throw.
-			this.runProduct(((String)appDomain.GetData(GUID)), ((String)appDomain.GetData(PRODUCT_IDENTIFIER)), ((Integer)appDomain.GetData(PRODUCT_PARENT)));
+			this.runProduct(((String)appDomain.GetData(GUID)), ((String)appDomain.GetData(PRODUCT_IDENTIFIER)), ((Integer)appDomain.GetData(PRODUCT_PARENT)), createTimeout);
 		}
 
 		/** Constructor - creates and runs the product using the parameter data */
 		public ExternalProduct(String guid, String identifier, Integer parent)
 		{
-			this.runProduct(guid, identifier, parent);
+			this.runProduct(guid, identifier, parent, 0);
+		}
+
+		/** Constructor - creates and runs the product using the parameter data, waiting
+		 * at most createTimeout milliseconds for the product to be created.  Zero or
+		 * less waits without limit. */
+		public ExternalProduct(String guid, String identifier, Integer parent, int createTimeout)
+		{
+			this.runProduct(guid, identifier, parent, createTimeout);
 		}
 
 		/** Creates the product and listens for the server to end to terminate the client */
-		private void runProduct(String guid, String identifier, Integer parent)
+		private void runProduct(String guid, String identifier, Integer parent, int createTimeout)
 		{
 			AppDomain appDomain = AppDomain.CurrentDomain;
 			String productIdentifier = identifier;
@@ -57,14 +74,26 @@
 			// Build the product
 			AsyncResult result = ProductFactory.getInstance().createProduct(productIdentifier, parentWindow, "internal", finalGuid, false);
 			Postmaster postmaster = new Postmaster();
-			// Messages are pumped until creation completes. There is no timeout.
+			// Messages are pumped until creation completes or the timeout, if any, passes.
+			Stopwatch waited = Stopwatch.StartNew();
+			bool timedOut = false;
 			while (!result.isComplete())
 			{
+				if (createTimeout > 0 && waited.ElapsedMilliseconds >= createTimeout)
+				{
+					timedOut = true;
+					break;
+				}
 				postmaster.yield();
 			}
-			// A null state means creation failed. The error then goes into CREATE_ERROR and the
-			// loop is not started.
-			if (result.getState() != null)
+			// A timeout or a null state means creation failed. The error then goes into
+			// CREATE_ERROR and the loop is not started.
+			if (timedOut)
+			{
+				// Creation may still be under way, so the result is not read here.
+				appDomain.SetData(CREATE_ERROR, new global::System.TimeoutException("Product creation did not complete within " + createTimeout + " ms"));
+			}
+			else if (result.getState() != null)
 			{
 				// Now wait for the server to die
 				try
